The look-back table assigns entries to its five columns by calendar month alone, so an invoice or payment from the same month of another year is added to the current figures. In a February look-back, last year's February invoices inflate this year's Monat1. Each column should cover exactly one month of one year, counting back from today and crossing the turn of the year correctly, and all four rows should agree on which months those are, even if the clock passes midnight during the calculation. Labels, row order and what each row adds or subtracts should stay as they are.

Every amount in the four rows comes from the same kind of filter: Datum.Month is compared with DateTime.Now.Month, or with the month number of DateTime.Now shifted back by one to four months. The year of Datum takes no part in it. The method's own summary says so openly: an entry from February of any year counts toward Monat1. That makes a column a month number, while the documentation on Monat1 calls it the current calendar month, with later columns stepping further back.

The shift itself is not the trouble. DateTime.Now.AddMonths(-2) in February 2024 yields a date in December 2023, so the correct year is already computed. It is thrown away when only .Month is read from the result. The cure is to keep that date whole and compare both parts of it with Datum.

Take 15 February 2024 as today, with two sales invoices and nothing in the cash lists: SummeNetto 100 dated 10 February 2024 and SummeNetto 700 dated 20 February 2023. Under the present lines both have month 2, so Monat1 in the first row is 800. With the year compared as well, only the first invoice qualifies and Monat1 is 100. The 700 lands in no column, which is right, since that month lies a full year back.

The turn of the year needs its own example. On the same day, give the Einnahmen list a payment of 300 from December 2023 and one of 40 from December 2022. Monat3 is today's date minus two months, so today both match month 12 and the column shows 340. Under the new comparison the column stands for December 2023, and it shows 300. Comparing Datum.Year with today's year would be wrong here, because it would drop the 300 too; the year has to come from the shifted date.

There is a second weakness in the same expressions. DateTime.Now is read inside each filter, so it is evaluated anew for every entry of every list. If midnight at the end of January falls between the computation of Monat1 and Monat2, Monat1 still means January, and Monat2, now one month back from February, means January as well. The same amounts then appear in two neighbouring columns. It is a rare moment, but pinning the months down once removes it at no cost.

So I read the clock a single time at the start of CreateRueckblick and derive five dates from it, monat1 to monat5. Each is computed from monat1 directly, never from its neighbour. AddMonths shortens the day where the target month is too short, so 31 March minus one month is 29 February in a leap year and 28 February otherwise. The month is still the right one, and the day plays no role in the comparison.

The test for belonging to a month goes into one small method, IstImMonat, which compares Year and Month of the two dates. I considered writing the extra year condition into each existing filter. That would mean a second DateTime.Now shift in every one of them, making already very long lines longer and leaving many places where one could be forgotten. A half-open range from the first of the month to the first of the next would work equally well, but equality on year and month stays closer to how the code already reads.

On top of that sit three summing methods, for SummeNetto, SummeBrutto and SummeBetrag. They take an IEnumerable, so the rows that split by Geldverkehr can pass a list already narrowed with Where, and the sums over whole lists pass the list itself. I keep the amount field in the method name on purpose: the Ausgaben row uses KassenbuchungGutschriften at SummeBrutto while the first row subtracts the same list at SummeNetto, and that difference must remain easy to see at the point of use.

I leave the five assignments per row standing instead of building the rows in a loop. The columns are separate properties, Monat1 to Monat5, and mapping an index to a property would take either a switch or a delegate per row. With the short summing calls, each line now fits the formula it expresses, and a reader can compare the columns by eye. The way the rows are created and added also stays untouched, so their order cannot shift by accident.

The combination within each row has to survive exactly. Ausgangsrechnungen remains sales plus cash bookings minus credit notes; Eingangsrechnungen remains Geldverkehr 0 minus Geldverkehr 1; Einnahmen adds the payments with Geldverkehr 1 and the cash-booking payments; Ausgaben takes the payments with Geldverkehr 0 plus the credit notes. An empty list still contributes 0, and a null list still ends in an ArgumentNullException from Where, because every list reaches a Where either in the row or in the summing method.

For callers the signature is the same, and UstatTurnover simply assigns the returned list to its own Rueckblick property, so nothing there has to be adapted. What changes is the figures whenever the lists hold entries from the same month numbers in another year. If the lists are already limited to that window, the results are identical. What I still have to check is whether anyone deliberately passes data of an earlier year and expects it under today's month numbers; that would contradict the description of Monat1, but such a table would now show zeros.

The comments need to follow. The header says the lists are filtered by the month of Datum, and the method summary spells out that the year is ignored, with February examples; both would become false. I rewrite them to name year and month, and I add to the documentation of the columns that each one belongs to a particular year, with the February case as the illustration, since that is where a reader is most likely to wonder.

A test should build its dates relative to the current date, because the method takes no date from outside. One entry in the current month and one exactly twelve months earlier, with different amounts, should leave only the first in Monat1, for each of the seven lists in turn. Another set with one entry in each of the five months should put each amount in its own column. A documented pair with Geldverkehr 0 and 1 should confirm the signs in the second row, and the four labels should be checked in their order.

@@ -1,7 +1,7 @@
 /*
  * Turns invoice, payment and cash-booking lists into a four-row table of monthly totals for the
- * current month and the four months before it. CreateRueckblick filters each list by the month of
- * Datum, sums one amount field per list and combines those sums per row. It then appends the rows
+ * current month and the four months before it. CreateRueckblick filters each list by the year and
+ * month of Datum, sums one amount field per list, combines those sums per row and appends the rows
  * to one list in a fixed order: Soll Ausgangsrechnungen, Soll Eingangsrechnungen, Ist Einnahmen,
  * Ist Ausgaben. No state is kept between calls, and every value is recomputed from DateTime.Now
  * and the lists passed in.
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Monat1 is the current calendar month, and each later column steps one month further
-        /// back, so Monat5 is four months ago.
+        /// back, so Monat5 is four months ago. Each column belongs to one particular year: in
+        /// February, Monat3 is December of the previous year.
         /// </summary>
         public decimal Monat1 { get; set; }
 
@@ -45,14 +46,22 @@
 
         /// <summary>
         /// All seven lists must be non-null, because LINQ Where throws ArgumentNullException on a
-        /// null source; an empty list adds 0, since Sum over nothing is 0. Only Datum.Month is
-        /// compared with DateTime.Now shifted by AddMonths, and the year is ignored. In February,
-        /// Monat3 matches month 12 and Monat5 matches month 10, and an entry from February of any
-        /// year counts toward Monat1.
+        /// null source; an empty list adds 0, since Sum over nothing is 0. An entry counts toward
+        /// a column only if both the year and the month of its Datum match. In February 2024,
+        /// Monat3 takes December 2023 and Monat5 takes October 2023, and an entry from February
+        /// 2023 counts toward no column.
         /// </summary>
         internal static List<UstatTurnoverRueckblick> CreateRueckblick(List<UstatTurnover.Dokument> AusgangsRechnungen, List<UstatTurnover.Dokument> EingangsRechnungen, List<UstatTurnover.Zahlung> Einnahmen, List<UstatTurnover.Zahlung> EingangsRechnungenZahlungen, List<UstatTurnover.Dokument> Kassenbuchungen, List<UstatTurnover.Zahlung> KassenbuchungZahlungen, List<UstatTurnover.Dokument> KassenbuchungGutschriften)
         {
             List<UstatTurnoverRueckblick> Rueckblick = new List<UstatTurnoverRueckblick>();
+
+            // The clock is read only once, so that a column means the same month in all four rows.
+            // Only year and month of these dates matter, the day is never compared.
+            DateTime monat1 = DateTime.Now;
+            DateTime monat2 = monat1.AddMonths(-1);
+            DateTime monat3 = monat1.AddMonths(-2);
+            DateTime monat4 = monat1.AddMonths(-3);
+            DateTime monat5 = monat1.AddMonths(-4);
 
             // list1, and later list2, are the same list object as Rueckblick, so every Add lands
             // in the returned list and the row order follows the order of the Add calls.
@@ -63,11 +72,11 @@
             // Net sales plus net cash bookings minus net cash-booking credit notes; for example,
             // 100 in invoices, 50 in cash bookings and 20 in credit notes in the current month
             // give Monat1 = 130.
-            ustatTurnoverRueckblick1.Monat1 = AusgangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.Month).Sum(s => s.SummeNetto) + Kassenbuchungen.Where(w => w.Datum.Month == DateTime.Now.Month).Sum(s => s.SummeNetto) - KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.Month).Sum(s => s.SummeNetto); //UMSATZ 
-            ustatTurnoverRueckblick1.Monat2 = AusgangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month).Sum(s => s.SummeNetto) + Kassenbuchungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month).Sum(s => s.SummeNetto) - KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month).Sum(s => s.SummeNetto);
-            ustatTurnoverRueckblick1.Monat3 = AusgangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month).Sum(s => s.SummeNetto) + Kassenbuchungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month).Sum(s => s.SummeNetto) - KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month).Sum(s => s.SummeNetto); ;
-            ustatTurnoverRueckblick1.Monat4 = AusgangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month).Sum(s => s.SummeNetto) + Kassenbuchungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month).Sum(s => s.SummeNetto) - KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month).Sum(s => s.SummeNetto); ;
-            ustatTurnoverRueckblick1.Monat5 = AusgangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month).Sum(s => s.SummeNetto) + Kassenbuchungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month).Sum(s => s.SummeNetto) - KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month).Sum(s => s.SummeNetto); ;
+            ustatTurnoverRueckblick1.Monat1 = SummeNettoImMonat(AusgangsRechnungen, monat1) + SummeNettoImMonat(Kassenbuchungen, monat1) - SummeNettoImMonat(KassenbuchungGutschriften, monat1); //UMSATZ
+            ustatTurnoverRueckblick1.Monat2 = SummeNettoImMonat(AusgangsRechnungen, monat2) + SummeNettoImMonat(Kassenbuchungen, monat2) - SummeNettoImMonat(KassenbuchungGutschriften, monat2);
+            ustatTurnoverRueckblick1.Monat3 = SummeNettoImMonat(AusgangsRechnungen, monat3) + SummeNettoImMonat(Kassenbuchungen, monat3) - SummeNettoImMonat(KassenbuchungGutschriften, monat3);
+            ustatTurnoverRueckblick1.Monat4 = SummeNettoImMonat(AusgangsRechnungen, monat4) + SummeNettoImMonat(Kassenbuchungen, monat4) - SummeNettoImMonat(KassenbuchungGutschriften, monat4);
+            ustatTurnoverRueckblick1.Monat5 = SummeNettoImMonat(AusgangsRechnungen, monat5) + SummeNettoImMonat(Kassenbuchungen, monat5) - SummeNettoImMonat(KassenbuchungGutschriften, monat5);
             list1.Add(ustatTurnoverRueckblick1);
 
             // Purchase invoices with Geldverkehr 0 count as positive and those with Geldverkehr 1
@@ -77,11 +86,11 @@
             {
                 UmsatzArt = "Soll",
                 Bezeichnung = "Eingangsrechnungen",
-                Monat1 = EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Geldverkehr == 0).Sum(s => s.SummeNetto) - EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Geldverkehr == 1).Sum(s => s.SummeNetto),
-                Monat2 = EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Geldverkehr == 0).Sum(s => s.SummeNetto) - EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Geldverkehr == 1).Sum(s => s.SummeNetto),
-                Monat3 = EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month && w.Geldverkehr == 0).Sum(s => s.SummeNetto) - EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month && w.Geldverkehr == 1).Sum(s => s.SummeNetto),
-                Monat4 = EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month && w.Geldverkehr == 0).Sum(s => s.SummeNetto) - EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month && w.Geldverkehr == 1).Sum(s => s.SummeNetto),
-                Monat5 = EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month && w.Geldverkehr == 0).Sum(s => s.SummeNetto) - EingangsRechnungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month && w.Geldverkehr == 1).Sum(s => s.SummeNetto),
+                Monat1 = SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 0), monat1) - SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 1), monat1),
+                Monat2 = SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 0), monat2) - SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 1), monat2),
+                Monat3 = SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 0), monat3) - SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 1), monat3),
+                Monat4 = SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 0), monat4) - SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 1), monat4),
+                Monat5 = SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 0), monat5) - SummeNettoImMonat(EingangsRechnungen.Where(w => w.Geldverkehr == 1), monat5),
             });
 
 
@@ -94,11 +103,11 @@
                 // Sums SummeBetrag rather than a net amount: all Einnahmen payments,
                 // purchase-invoice payments with Geldverkehr 1, and all cash-booking payments.
                 // Payments of 80, 15 with Geldverkehr 1, and 5 give 100.
-                ustatTurnoverRueckblick2.Monat1 = Einnahmen.Where(w => w.Datum.Month == DateTime.Now.Month).Sum(s => s.SummeBetrag) + EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) + KassenbuchungZahlungen.Where(w => w.Datum.Month == DateTime.Now.Month).Sum(s => s.SummeBetrag);
-                ustatTurnoverRueckblick2.Monat2 = Einnahmen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month).Sum(s => s.SummeBetrag) + EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) + KassenbuchungZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month).Sum(s => s.SummeBetrag);
-                ustatTurnoverRueckblick2.Monat3 = Einnahmen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month).Sum(s => s.SummeBetrag) + EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) + KassenbuchungZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month).Sum(s => s.SummeBetrag);
-                ustatTurnoverRueckblick2.Monat4 = Einnahmen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month).Sum(s => s.SummeBetrag) + EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) + KassenbuchungZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month).Sum(s => s.SummeBetrag);
-                ustatTurnoverRueckblick2.Monat5 = Einnahmen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month).Sum(s => s.SummeBetrag) + EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month && w.Geldverkehr == 1).Sum(s => s.SummeBetrag) + KassenbuchungZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month).Sum(s => s.SummeBetrag);
+                ustatTurnoverRueckblick2.Monat1 = SummeBetragImMonat(Einnahmen, monat1) + SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 1), monat1) + SummeBetragImMonat(KassenbuchungZahlungen, monat1);
+                ustatTurnoverRueckblick2.Monat2 = SummeBetragImMonat(Einnahmen, monat2) + SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 1), monat2) + SummeBetragImMonat(KassenbuchungZahlungen, monat2);
+                ustatTurnoverRueckblick2.Monat3 = SummeBetragImMonat(Einnahmen, monat3) + SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 1), monat3) + SummeBetragImMonat(KassenbuchungZahlungen, monat3);
+                ustatTurnoverRueckblick2.Monat4 = SummeBetragImMonat(Einnahmen, monat4) + SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 1), monat4) + SummeBetragImMonat(KassenbuchungZahlungen, monat4);
+                ustatTurnoverRueckblick2.Monat5 = SummeBetragImMonat(Einnahmen, monat5) + SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 1), monat5) + SummeBetragImMonat(KassenbuchungZahlungen, monat5);
                 list2.Add(ustatTurnoverRueckblick2);
             }
 
@@ -110,14 +119,37 @@
             {
                 UmsatzArt = "Ist",
                 Bezeichnung = "Ausgaben",
-                Monat1 = EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.Month && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) + KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.Month).Sum(s => s.SummeBrutto),
-                Monat2 = EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) + KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-1).Month).Sum(s => s.SummeBrutto),
-                Monat3 = EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) + KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-2).Month).Sum(s => s.SummeBrutto),
-                Monat4 = EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) + KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-3).Month).Sum(s => s.SummeBrutto),
-                Monat5 = EingangsRechnungenZahlungen.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) + KassenbuchungGutschriften.Where(w => w.Datum.Month == DateTime.Now.AddMonths(-4).Month).Sum(s => s.SummeBrutto),
+                Monat1 = SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 0), monat1) + SummeBruttoImMonat(KassenbuchungGutschriften, monat1),
+                Monat2 = SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 0), monat2) + SummeBruttoImMonat(KassenbuchungGutschriften, monat2),
+                Monat3 = SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 0), monat3) + SummeBruttoImMonat(KassenbuchungGutschriften, monat3),
+                Monat4 = SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 0), monat4) + SummeBruttoImMonat(KassenbuchungGutschriften, monat4),
+                Monat5 = SummeBetragImMonat(EingangsRechnungenZahlungen.Where(w => w.Geldverkehr == 0), monat5) + SummeBruttoImMonat(KassenbuchungGutschriften, monat5),
             });
             // Always holds exactly four rows, in the order they were added above.
             return Rueckblick;
+        }
+
+        private static decimal SummeNettoImMonat(IEnumerable<UstatTurnover.Dokument> dokumente, DateTime monat)
+        {
+            return dokumente.Where(w => IstImMonat(w.Datum, monat)).Sum(s => s.SummeNetto);
+        }
+
+        private static decimal SummeBruttoImMonat(IEnumerable<UstatTurnover.Dokument> dokumente, DateTime monat)
+        {
+            return dokumente.Where(w => IstImMonat(w.Datum, monat)).Sum(s => s.SummeBrutto);
+        }
+
+        private static decimal SummeBetragImMonat(IEnumerable<UstatTurnover.Zahlung> zahlungen, DateTime monat)
+        {
+            return zahlungen.Where(w => IstImMonat(w.Datum, monat)).Sum(s => s.SummeBetrag);
+        }
+
+        /// <summary>
+        /// True if both dates lie in the same month of the same year; day and time are ignored.
+        /// </summary>
+        private static bool IstImMonat(DateTime datum, DateTime monat)
+        {
+            return datum.Year == monat.Year && datum.Month == monat.Month;
         }
     }
 
